When the discard pile is empty, the cash-in confirmation still asks the player to accept trading 0 cards for 0 card points. It should say plainly that there is nothing to cash in and not offer Ok, so nobody confirms an empty trade. Cancel trade and Not yet should stay available.

The popup builds its text from numCardsInDiscard without looking at the value, then always adds all three buttons. With an empty pile the player reads "Cards to Cash In : 0" and "Card Points : 0" above an Ok! button, which, as the header comment says, confirms the trade through the cards manager. That is a question with no sensible yes. It is also probably easy to reach, because ScreenState_Cards sets this confirmation as its back state, so a player can arrive here by going back and not only by asking to cash in.

I branch on numCardsInDiscard > 0 in the two spots that depend on it: the text and the Ok button. Skipping the popup and moving straight to the next state would also avoid the empty question, but changing state while this one is still being entered is riskier, and the player would get no explanation. Leaving Ok in place and making it do nothing would be misleading. I keep Cancel trade, since an empty pile does not tell me that no trade is in progress, and Not yet remains the way to leave things as they are.

With 4 cards the present lines show 4 cards and 20 card points with three buttons, and the new lines give exactly the same. With 0 cards the present lines show 0 and 0 with three buttons; the new ones show "There are no cards to cash in." with only Cancel trade and Not yet. One card is the smallest pile that still offers Ok, worth 5 points.

The message needs a new text key, TOUCH_X_NoCardsToCashIn. I pass an English default as the neighbouring calls do; SK.Text probably falls back to it until translations exist, which still has to be checked. It is also worth checking on screen that the popup lays out well with only the two alternative buttons. A test should pin down the text and the set of buttons for 0, 1 and 4 cards. The header comment should mention the empty case too.

@@ -3,7 +3,8 @@
  * and the card points they are worth. Each of the three popup buttons moves to the state given to
  * the constructor. Ok first confirms the trade through the cards manager, Cancel trade first
  * cancels it, and Not yet leaves the trade as it is. ExitState removes the popup whichever button
- * was used.
+ * was used. When the discard pile is empty the popup says so instead of showing the counts, and Ok
+ * is left out because there is no trade to confirm.
  */
 using CommonTypes;
 using Kingdoms;
@@ -40,12 +41,22 @@
             main.Height = InterfaceMgr.minButtonSize.Height;
             int numCardsInDiscard = GameEngine.Instance.cardsManager.numCardsInDiscardPile();
 
-            main.Text = SK.Text("TOUCH_X_CardsToCashIn", "Cards to Cash In") + " : " + numCardsInDiscard + Environment.NewLine;
-            // Points are five per card, so 4 cards in the discard pile show as 20 card points.
-            main.Text += SK.Text("TOUCH_X_CardPoints","Card Points")+" : "+(numCardsInDiscard * 5);
+            if (numCardsInDiscard > 0)
+            {
+                main.Text = SK.Text("TOUCH_X_CardsToCashIn", "Cards to Cash In") + " : " + numCardsInDiscard + Environment.NewLine;
+                // Points are five per card, so 4 cards in the discard pile show as 20 card points.
+                main.Text += SK.Text("TOUCH_X_CardPoints","Card Points")+" : "+(numCardsInDiscard * 5);
+            }
+            else
+            {
+                main.Text = SK.Text("TOUCH_X_NoCardsToCashIn", "There are no cards to cash in.");
+            }
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(main, true);
-            popup.AddButton(onAccept, SK.Text("STR_Misc_003", "Ok!"));
+            if (numCardsInDiscard > 0)
+            {
+                popup.AddButton(onAccept, SK.Text("STR_Misc_003", "Ok!"));
+            }
             popup.AddButtonAlt(onClear, SK.Text("TOUCH_X_CancelTrade", "Cancel trade"));
             popup.AddButtonAlt(onDecline, SK.Text("Touch_X_NotYet", "Not yet"));
         }
